Let players touch the screen to cut short the fixed pauses in the accolade scene at the end of a PvP round. Today the three seconds before the rank rendition and the two seconds after it always run in full, which drags for anyone who sees the scene every round. The rendition itself must still play to its end, and designers need to be able to turn the shortcut off in the inspector.

The accolade scene holds the player in two places where nothing is being loaded or decided. It waits three seconds, calls StartRendition, polls IsRenditionDone once per frame, then waits two more seconds. Both pauses are plain WaitForSeconds calls, and a WaitForSeconds cannot be ended early once it has been yielded. So the scene costs five seconds on top of the rendition, whatever the player does. The pauses make sense on a first viewing, but they become dead time for someone who plays many rounds.

I want both pauses to go through one small coroutine that checks for a new press each frame and returns when it sees one or when the time is up. I leave the IsRenditionDone loop alone: the rendition belongs to the accolade UI, and nothing here offers a way to jump it to its end, so cutting it off could leave the window half animated. Reading Input.GetMouseButtonDown(0) directly is enough, because Unity reports the first touch as mouse button 0 by default. It also avoids opening a further window just to catch a touch over this scene. The deadline uses Time.time, which follows the time scale just as WaitForSeconds does.

The switch is a serialized bool next to EndResultTimeLimit, on by default, so an existing prefab with no stored value picks up the shortcut. With it off, the coroutine yields the same WaitForSeconds as now, and the timing stays as it is. With it on and no touch, the first wait still lasts about three seconds and the second about two, ending on the first frame at or past the deadline.

For example, take a player who touches one second into the first wait and again half a second into the second. Under the present lines the rendition starts at three seconds and the pauses add up to five. Under the new ones it starts at about one second and they add up to about one and a half. A single touch must not end both waits, even if the rendition reports done immediately. That is why the loop lets a frame pass before it reads the input: the press that ended the first wait is no longer a new press by then. Presses made while the rendition plays are ignored, and a finger held down from earlier does not count either.

A play-mode test should pin down four cases: no touch, one touch in each wait, one touch with a rendition that finishes at once, and the switch turned off. It still has to be checked on a device that the touch ending the last pause does not also act on whatever opens next; a press that began before a window exists probably does not count as a tap on it. The comment above the waits describes them as fixed, so it has to change too.

@@ -53,6 +53,9 @@
     // Time limit of the result screen
     [SerializeField] float EndResultTimeLimit = 150.0f;
 
+    // Whether a touch cuts short the pauses before and after the rank rendition
+    [SerializeField] bool isAccoladeTouchSkip = true;
+
     // Listener to all effects.
     EffectOwner effectOwner = new EffectOwner();
     
@@ -502,9 +505,10 @@
             anim.Play();
         }
 
-        // These steps run whether or not the camera path loaded: a three-second wait, the rank
-        // rendition until IsRenditionDone, then two more seconds.
-        yield return new WaitForSeconds(3.0f);
+        // These steps run whether or not the camera path loaded: a wait of up to three seconds,
+        // the rank rendition until IsRenditionDone, then up to two more seconds. A touch can
+        // shorten the two waits, but never the rendition.
+        yield return StartCoroutine(WaitAccoladePause(3.0f));
 
         roundAccoladeUI.StartRendition();
 
@@ -513,9 +517,32 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(2.0f);
-        
-        
+        yield return StartCoroutine(WaitAccoladePause(2.0f));
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds. If isAccoladeTouchSkip is set, a new touch ends the
+    /// wait early.
+    /// </summary>
+    IEnumerator WaitAccoladePause(float seconds)
+    {
+        if (isAccoladeTouchSkip == false)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            // A frame passes before the input is read, so one touch cannot end two waits.
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                yield break;
+            }
+        }
     }
     
     IEnumerator PvPAccoladeEnd()
